Executing a command never checks whether it is currently allowed. Code that calls Execute directly, or a control that acts on a stale enabled state, runs the action even when CanExecute would say no. An opt-in mode is wanted in which such calls do nothing. Today every caller has to repeat the check itself. Existing commands must keep behaving exactly as they do now.

Right now DelegateCommand.Execute simply calls executeAction with the parameter, and the comment above it says so plainly: Execute does not check CanExecute, and the state machines guard each transition on _s themselves. That holds for the state machine classes, which build their commands from a callback pair and rely on their own guards. It leaves a gap for anything else. A view model that reuses this class, or a test that calls Execute directly, has no way to say "only run when allowed" short of wrapping the action in its own copy of the predicate. The predicate is already stored in the command, so the command is the natural place to consult it.

I want the check to be opt-in, with the default unchanged. H1 and Switch construct their commands with the two-argument constructor and then call RaiseCanExecuteChanged. If Execute began to check by default, a direct Execute call during a transition that the machine expects to handle itself would quietly become a no-op. So I add a GuardExecute property that defaults to false, plus a three-argument constructor that chains to the existing one and sets the property. Because the property is settable, existing commands such as Method0_Command can be switched on after construction without changing how they are built. When the guard is on and the predicate refuses, I return silently rather than throw. Execute returns void, and controls bound to an ICommand do not expect exceptions from it. A skipped call mirrors what a disabled button already does.

Take a command whose canExecute returns false for a null parameter. With the current lines, Execute(null) runs executeAction(null) regardless. Under the new lines with GuardExecute false it still does exactly that. With GuardExecute true, CanExecute(null) returns false and the action is never called. If the predicate returns true for "x", Execute("x") runs the action with "x" in every mode. The parameter given to the predicate is the same one given to the action, so a parameter-dependent predicate is honoured.

On edge cases: with the guard on, a click from a bound control runs the predicate twice, once when the control queries it and once inside Execute. The existing note on CanExecute already asks for a cheap delegate without side effects, so that stays acceptable. A null canExecute delegate makes a guarded Execute throw, just as CanExecute itself does today. That is consistent, and I leave it alone. An unguarded Execute never touches the predicate, so a null predicate does not matter there. The comment in Execute is now only true of the default, so I reword it to describe both modes.

A test should pin down several things. With the guard off, the action runs even when the predicate returns false. With the guard on, the action is skipped when the predicate returns false and runs when it returns true. The predicate receives the same parameter as the action. The two-argument constructor leaves GuardExecute false. Toggling the property on an existing instance takes effect on the next Execute call.

@@ -24,6 +24,30 @@
             this.executeAction = executeAction;
             this.canExecute = canExecute;
         }
+
+        /// <summary>
+        /// Creates a new instance of a DelegateCommand with the specified Execute and
+        /// CanExecute methods, and states whether Execute consults CanExecute first.
+        /// </summary>
+        /// <param name="executeAction">The method to call on Execute</param>
+        /// <param name="canExecute">The method to call on CanExecute</param>
+        /// <param name="guardExecute">
+        /// Whether Execute skips the action when CanExecute returns false
+        /// </param>
+        public DelegateCommand(Action<object> executeAction,
+                               Func<object, bool> canExecute,
+                               bool guardExecute)
+            : this(executeAction, canExecute)
+        {
+            this.GuardExecute = guardExecute;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Execute checks CanExecute before invoking the action.
+        /// When set, a call made while CanExecute returns false does nothing.
+        /// Defaults to false.
+        /// </summary>
+        public bool GuardExecute { get; set; }
 
         #region ICommand overrides
 
@@ -53,8 +77,10 @@
         /// </param>
         public void Execute(object parameter)
         {
-            // Execute does not check CanExecute. The state machines guard each transition on _s
-            // themselves.
+            // By default Execute does not check CanExecute; the state machines guard each
+            // transition on _s themselves. With GuardExecute set, the action is skipped when
+            // CanExecute returns false for the same parameter.
+            if (this.GuardExecute && !this.CanExecute(parameter)) return;
             this.executeAction(parameter);
         }
 
